If the connection is closed while polling is active and then reopened, the polling handler stays attached next to the normal one. Replies can then reach subscribers chunk by chunk, before the end marker arrives. EndPolling can also attach the normal handler twice. After close/reopen and after EndPolling, exactly one normal handler should receive data.

CloseConnection removes only PublishSerialportResponse from DataReceived, and its own comment admits that a polling handler attached by ActivatePolling stays subscribed. The settings and device-scan commands close the port and reopen it through OpenConnection. If polling was running at that point, OpenConnection adds the normal handler again while PublishPollingResponse is still there. From then on every DataReceived event runs both handlers one after the other under locker. Whichever runs first takes the chunk with ReadExisting, and the polling handler runs first because it was subscribed earlier.

Take a reply that arrives as "Board: X\n" and then "...End of identification", with WaitForEOMString set to true. Today the polling handler overwrites _mspResponse with "Board: X\n" and calls responseRecived immediately. That skips the pending flag and the end-marker wait. The normal handler then reads an empty string. After the fix, only the normal handler is attached. It collects both chunks and publishes once, when the marker is found.

EndPolling has a related weakness. It adds PublishSerialportResponse without removing it first. A second call, or a call when polling was never activated, therefore leaves the normal handler subscribed twice. OpenConnection already guards against this by removing before adding. I use the same pattern here: remove both handlers, then add the normal one. I chose this over tracking the mode in a field, because removing a delegate that is not subscribed is harmless, and it keeps the fix local to the two places that manage the handlers.

I do not touch responseRecived in CloseConnection. Callers may subscribe before opening, and clearing subscribers there would change what they receive. The comment on CloseConnection becomes false and has to be rewritten. A test should cover this sequence: ActivatePolling, CloseConnection, OpenConnection, then a chunked reply with WaitForEOMString set. The event must fire exactly once, carrying the full text. A second test should call EndPolling twice and check that each reply is published only once.

@@ -251,12 +251,13 @@
         }
 
         /// <summary>
-        /// Only the normal handler is removed here; a polling handler attached by ActivatePolling
-        /// stays subscribed.
+        /// Both the normal and the polling handler are removed here, so a port closed while polling
+        /// is reopened by OpenConnection with the normal handler only.
         /// </summary>
         public void CloseConnection()
         {
             _serialPort.DataReceived -= new System.IO.Ports.SerialDataReceivedEventHandler(PublishSerialportResponse);
+            _serialPort.DataReceived -= new System.IO.Ports.SerialDataReceivedEventHandler(PublishPollingResponse);
             CoreLibrary.Logger.LogMessage(CoreLibrary.logLevel.Debug, "Serialport callback is disconneted");
 
             _serialPort.Close();
@@ -291,8 +292,11 @@
             _serialPort.ReadExisting();
 
             responseRecived = null;
+            // Removing first keeps a second call, or a call without active polling, from attaching
+            // the normal handler twice.
+            _serialPort.DataReceived -= new System.IO.Ports.SerialDataReceivedEventHandler(PublishPollingResponse);
+            _serialPort.DataReceived -= new System.IO.Ports.SerialDataReceivedEventHandler(PublishSerialportResponse);
             _serialPort.DataReceived += new System.IO.Ports.SerialDataReceivedEventHandler(PublishSerialportResponse);
-            _serialPort.DataReceived -= new System.IO.Ports.SerialDataReceivedEventHandler(PublishPollingResponse);
 
         }
 
